The usage tests reach the database only through one plain offline read of a whole table and one online run. Nothing checks that SQL run in the browser decides which rows are used, or that the column filter drops a non-data column from an offline table. Nothing checks that an online row with an older time stamp is ignored. The database tests also never clear BMU hits, so their hit counts depend on what the previous test left. Wanted: these cases covered, with the database tests independent of test order.

The fixture builds one MainForm with a 6x4 SOM of dimension 3. It creates two tables: `offdata`, which holds the 30 rows of use.dat, and `live`, which has a `ts` column in front of the three data columns. The offline database test picks `offdata` in the browser with no SQL and no filter. Only the online tests use the SQL box, and only one of them uses the column filter, in one combination: the suggested SQL with its placeholders replaced, and column 0 filtered out. For an offline table, nothing shows that a query run in the browser narrows the rows, or that the column filter turns a four-column table into three-dimensional data.

There is also an order problem. `StartOfflineFile` checks `cbClearBMUHits` so that `Hits` counts only the current usage. The offline database test and the online test never touch that checkbox, yet they assert `Hits` equals 30 and 3. The comment in the clear-histogram theory says the usage form keeps its previous settings. After `ClearBmuHistogram_DecidesWhetherOldHitsStay(false, 30)` runs, the box stays unchecked, and xunit does not promise any order of tests within a class. A database test that runs after that case would count old hits on top of its own. Setting the box in the database setup is the fix. It loosens nothing: the checked values stay the same, and they only become independent of order.

For new offline cases I need a table where the SQL and the filter have something to act on. I add `offwide` to the fixture. It holds the same rows as `offdata`, with an `id INT` column in front that counts from 1, so row i of use.dat has id i + 1. That gives a stable key to order and limit by. The existing test relies on MySQL returning `offdata` in insertion order. The new tests use an explicit `ORDER BY id` instead, so they do not add to that assumption. To number the rows, the fixture's foreach over the vectors becomes a for loop. Both insert strings are built in the same pass, and the `offdata` string is formatted exactly as before. The fixture comment that named the first table 'usage' is wrong, because the table is `offdata`, so I correct it and describe the new table.

The offline setup is now needed by three tests, so I move it into two helpers. `SelectOfflineDb` opens the usage form, chooses offline analysis from a database, and passes the table, the SQL transform and the filter index on to `SelectTable`. It returns the form before Ok, so a test can still read `tbDbOffline`. `ProcessOfflineDb` checks Process All and Clear BMU histogram, clicks Ok, and waits for "All data was processed". The existing offline database test becomes these two calls around its unchanged StartsWith check, and its assertions stay as they are.

The online setup moves into `StartOnlineLive` in the same way. It seeds `live` with one row while the table is picked, clears `sqlCmd` so the browser suggests the SQL, replaces the placeholders, filters out column 0, empties the table, sets a 0.1 s interval, clicks Ok and Start. It also checks Clear BMU histogram, for the reason given above. This is probably honoured in online mode just as offline, since the checkbox sits on the same form. An `InsertLive(ts, v)` helper writes one row with the same InvariantCulture format the loop already uses. The existing online test keeps its loop, its waits and its checks, and only its setup and insert line change.

The first new test is about the SQL. It picks `offwide` and runs "SELECT a, b, c FROM offwide WHERE id <= 10 ORDER BY id". The id is left out of the select, so the data has dimension 3. The label should start with "10 data vectors (dim 3)", the same form as the "30 data vectors (dim 3)" text the existing test expects. After processing, `totalDataVectors` is 10. The trajectory equals the BMUs of the first ten vectors of use.dat in order, and `Hits` is 10. Under the current lines this path is never taken. A browser that ignored the executed query and kept the table's default selection would give 30 vectors of dimension 4 and would pass every existing test.

The second new test is about the filter. It runs "SELECT * FROM offwide ORDER BY id", which gives four columns with id first, and filters out index 0, as the online test does with `ts`. The result should be "30 data vectors (dim 3)", a trajectory equal to the BMUs of all 30 vectors in id order, and 30 hits. If the filter were dropped for offline tables, the id would stay in as a fourth component. The usage would then either be refused or give BMUs for the wrong vectors, and the sequence check would catch either.

The third new test is about time stamps. The comment in the existing online loop says the rising stamps make every insert a newer row than the last one sampled, which implies that an older row should not count. The test inserts ts 10 with `data[0]` and waits for one trajectory point. It then inserts ts 5 with `data[12]`, pumps messages for 500 ms, and asserts the trajectory still has one point. Finally it inserts ts 11 with `data[24]` and expects a second point equal to the BMU of `data[24]`, with 2 hits in total. The SQL orders by the time stamp, probably descending as in the dimension test's own query. So after the ts 5 insert the newest row is still ts 10, which was already sampled, whether the program compares time stamps or compares against the last row it read. The test therefore holds under either reading. At 0.1 s, 500 ms is several ticks, enough for a wrongly accepted row to show up.

Several tests repeat the same wait: `D.WaitFor` on `boxes.Any(b => b.Contains(...))`. I add a `WaitForBox(text, ms)` helper and use it in every one of those places: the offline file test, the bad-vector test, the step-past-the-ends theory and the clear-histogram theory, plus the new helper. Each call keeps its own timeout (20000, 10000, 5000, 20000) and its own failure message, or its lack of one, so no check changes.

I considered an offline case for a four-column table without the filter, expecting a refusal as in `Online_DimensionOtherThanTheSoms_IsRefused`. The only refusal text I can rely on belongs to the online path, so I leave that case out rather than guess at the offline message. I also leave the online dimension test as it is. It builds its own SQL, and putting it through the new helper would change what it tests.

A few edge cases need care. The online loop's lambda captures `i`, but each wait finishes before `i` moves on, so the capture is safe, as it is today. `InsertLive` takes a `long` time stamp, and `i + 2` converts to it implicitly. `Assert.Single` on `trajPoints` is already used on the same collection elsewhere, so it works here. The new tests read use.dat through the existing `Use` property, which C# allows even though that property is declared further down the class.

Each new test leaves the form closed and the run stopped through the class's Dispose, as the others do. The `offwide` table goes away with the fixture's DROP DATABASE, so no cleanup is needed beyond what is already there.

@@ -32,14 +32,23 @@
             Application.DoEvents();
             D.CreateSOM(Main, TrainFile, 6, 4, 1);
 
-            // 'usage': the rows of use.dat; 'live': a time stamp and the data, filled while the usage runs
+            // 'offdata': the rows of use.dat; 'offwide': the same rows after an id column that counts from 1;
+            // 'live': a time stamp and the data, filled while the usage runs
             StringBuilder rows = new StringBuilder();
+            StringBuilder wide = new StringBuilder();
             // The tests expect use.dat to hold 30 vectors of dimension 3; its rows are also copied
-            // into 'offdata'.
-            foreach (float[] v in Vectors(D.WriteGroupedData(Path.Combine(Dir, "use.dat"), 3, 10, 5)))
+            // into 'offdata' and, numbered, into 'offwide'.
+            float[][] use = Vectors(D.WriteGroupedData(Path.Combine(Dir, "use.dat"), 3, 10, 5));
+            for (int i = 0; i < use.Length; i++)
+            {
+                float[] v = use[i];
                 rows.Append(rows.Length > 0 ? "," : "").Append(string.Format(CultureInfo.InvariantCulture, "({0},{1},{2})", v[0], v[1], v[2]));
+                wide.Append(wide.Length > 0 ? "," : "").Append(string.Format(CultureInfo.InvariantCulture, "({0},{1},{2},{3})", i + 1, v[0], v[1], v[2]));
+            }
             D.Sql("CREATE DATABASE `" + Db + "`", "CREATE TABLE `" + Db + "`.`offdata` (a DOUBLE, b DOUBLE, c DOUBLE)",
                 "INSERT INTO `" + Db + "`.`offdata` VALUES " + rows,
+                "CREATE TABLE `" + Db + "`.`offwide` (id INT, a DOUBLE, b DOUBLE, c DOUBLE)",
+                "INSERT INTO `" + Db + "`.`offwide` VALUES " + wide,
                 "CREATE TABLE `" + Db + "`.live (ts BIGINT, a DOUBLE, b DOUBLE, c DOUBLE)");
         }
 
@@ -129,6 +138,59 @@
         }
 
         private int Hits { get { return Vis.bmuHistogram.Sum(); } }
+
+        // Waits until a message box containing 'text' has been answered
+        private bool WaitForBox(string text, int ms)
+        {
+            return D.WaitFor(() => boxes.Any(b => b.Contains(text)), ms);
+        }
+
+        // Offline usage of a database table picked in the browser; 'sql' and 'filterOut' go to SelectTable.
+        // Returns the usage form with the browser closed, before Ok.
+        private SOMUsageForm SelectOfflineDb(string table, Func<string, string> sql, int filterOut = -1)
+        {
+            SOMUsageForm u = OpenUsage();
+            D.Get<RadioButton>(u, "rbOfflineAnalysis").Checked = true;
+            D.Get<RadioButton>(u, "rbOfflineDb").Checked = true;
+            SelectTable(u, "btDbOffline_Click", table, sql, filterOut);
+            return u;
+        }
+
+        // Ok on a form from SelectOfflineDb with all data processed at once; waits for "All data was processed".
+        // The hits are cleared, as the form may keep an unchecked box from an earlier test.
+        private void ProcessOfflineDb(SOMUsageForm u)
+        {
+            D.Get<CheckBox>(u, "cbProcessAllOfflineData").Checked = true;
+            D.Get<CheckBox>(u, "cbClearBMUHits").Checked = true;
+            D.Click(u, "btOk_Click");
+            Assert.True(WaitForBox("All data was processed", 30000), string.Join("|", boxes));
+        }
+
+        // Online usage of 'live' with the SQL that the browser suggests, the time stamp filtered out, hits
+        // cleared and a 0.1 s interval, started with no rows in the table
+        private void StartOnlineLive()
+        {
+            // The table holds one row while it is picked in the browser.
+            D.Sql("DELETE FROM `" + fx.Db + "`.live", "INSERT INTO `" + fx.Db + "`.live VALUES (1, 0.5, 0.5, 0.5)");
+            P.usageParams.dbSettingOnline.sqlCmd = "";   // as in a new configuration: the browser suggests the SQL
+            SOMUsageForm u = OpenUsage();
+            D.Get<RadioButton>(u, "rbOnlineAnalysis").Checked = true;
+            // The suggested SQL has the placeholders "YourTable" and "TimeStamp". Filtering out
+            // column 0 (ts) leaves a, b, c, matching the SOM's 3 dimensions.
+            SelectTable(u, "btDbOnline_Click", "live", s => s.Replace("YourTable", "live").Replace("TimeStamp", "ts"), 0);
+            D.Sql("DELETE FROM `" + fx.Db + "`.live");   // emptied before the start: no rows yet at the start
+            D.Get<NumericUpDown>(u, "nudOnlineSampInt").Value = 0.1m;
+            D.Get<CheckBox>(u, "cbClearBMUHits").Checked = true;
+            D.Click(u, "btOk_Click");
+            Assert.True(P.uiParams.somRunning, string.Join("|", boxes));
+            D.Click(main, "btStart_Click");
+        }
+
+        // One row of 'live' with time stamp 'ts' and the data 'v'
+        private void InsertLive(long ts, float[] v)
+        {
+            D.Sql(string.Format(CultureInfo.InvariantCulture, "INSERT INTO `{0}`.live VALUES ({1}, {2}, {3}, {4})", fx.Db, ts, v[0], v[1], v[2]));
+        }
 
         private int ExpectedBmu(float[] v)
         {
@@ -209,7 +271,7 @@
 
             Assert.Empty(boxes);
             D.Click(main, "processAllToolStripMenuItem_Click");   // confirmed with Yes
-            Assert.True(D.WaitFor(() => boxes.Any(b => b.Contains("All data was processed")), 20000), string.Join("|", boxes));
+            Assert.True(WaitForBox("All data was processed", 20000), string.Join("|", boxes));
             Assert.Equal(29, P.usageParams.currentIndex);
             Assert.Equal(30, P.usageParams.trajPoints.Count);
             for (int i = 0; i < 30; i++)
@@ -222,14 +284,9 @@
         [Fact]
         public void OfflineDb_TableRowsGoThroughTheSom()
         {
-            SOMUsageForm u = OpenUsage();
-            D.Get<RadioButton>(u, "rbOfflineAnalysis").Checked = true;
-            D.Get<RadioButton>(u, "rbOfflineDb").Checked = true;
-            SelectTable(u, "btDbOffline_Click", "offdata", null);
+            SOMUsageForm u = SelectOfflineDb("offdata", null);
             Assert.StartsWith("30 data vectors (dim 3)", D.Get<TextBox>(u, "tbDbOffline").Text);
-            D.Get<CheckBox>(u, "cbProcessAllOfflineData").Checked = true;
-            D.Click(u, "btOk_Click");
-            Assert.True(D.WaitFor(() => boxes.Any(b => b.Contains("All data was processed")), 30000), string.Join("|", boxes));
+            ProcessOfflineDb(u);
             Assert.Equal(30, P.usageParams.totalDataVectors);
             float[][] data = UsageFixture.Vectors(Path.Combine(fx.Dir, "use.dat"));
             // The rows' BMUs are expected in the order the rows were inserted.
@@ -237,30 +294,66 @@
             Assert.Equal(30, Hits);
         }
 
+        // The SQL run in the browser decides the rows: ids 1 to 10 of 'offwide', the id left out of the
+        // select, give 10 vectors whose BMUs follow the id order
+        [Fact]
+        public void OfflineDb_SqlRunInTheBrowser_ChoosesTheRows()
+        {
+            SOMUsageForm u = SelectOfflineDb("offwide", s => "SELECT a, b, c FROM offwide WHERE id <= 10 ORDER BY id");
+            Assert.StartsWith("10 data vectors (dim 3)", D.Get<TextBox>(u, "tbDbOffline").Text);
+            ProcessOfflineDb(u);
+            Assert.Equal(10, P.usageParams.totalDataVectors);
+            float[][] data = UsageFixture.Vectors(Use);
+            Assert.Equal(data.Take(10).Select(ExpectedBmu), P.usageParams.trajPoints.Cast<int>());
+            Assert.Equal(10, Hits);
+        }
+
+        // The column filter takes the id out of all of 'offwide': the three columns left are the data, and
+        // every row goes through the SOM in id order
+        [Fact]
+        public void OfflineDb_ColumnFilter_LeavesOnlyTheDataColumns()
+        {
+            // Column 0 of "SELECT *" is the id.
+            SOMUsageForm u = SelectOfflineDb("offwide", s => "SELECT * FROM offwide ORDER BY id", 0);
+            Assert.StartsWith("30 data vectors (dim 3)", D.Get<TextBox>(u, "tbDbOffline").Text);
+            ProcessOfflineDb(u);
+            Assert.Equal(30, P.usageParams.totalDataVectors);
+            float[][] data = UsageFixture.Vectors(Use);
+            Assert.Equal(data.Select(ExpectedBmu), P.usageParams.trajPoints.Cast<int>());
+            Assert.Equal(30, Hits);
+        }
+
+        // A row with an older time stamp than the one last sampled is passed over; the next newer row is
+        // picked up
+        [Fact]
+        public void Online_RowWithAnOlderTimeStamp_IsPassedOver()
+        {
+            StartOnlineLive();
+            float[][] data = UsageFixture.Vectors(Use);
+            InsertLive(10, data[0]);
+            Assert.True(D.WaitFor(() => P.usageParams.trajPoints.Count == 1, 10000), string.Join("|", boxes));
+            InsertLive(5, data[12]);
+            D.WaitFor(() => false, 500);   // several ticks at 0.1 s
+            Assert.Single(P.usageParams.trajPoints);
+            InsertLive(11, data[24]);
+            Assert.True(D.WaitFor(() => P.usageParams.trajPoints.Count == 2, 10000), string.Join("|", boxes));
+            Assert.Equal(ExpectedBmu(data[0]), (int)P.usageParams.trajPoints[0]);
+            Assert.Equal(ExpectedBmu(data[24]), (int)P.usageParams.trajPoints[1]);
+            Assert.Equal(2, Hits);
+        }
+
         // Online from a table sorted by a time stamp that is filtered out of the data, with the SQL that the
         // browser suggests: each row added to the table is sampled on the timer and put on the trajectory once
         [Fact]
         public void Online_RowsAddedToTheTable_ArePickedUpOnTheTimer()
         {
-            // The table holds one row while it is picked in the browser.
-            D.Sql("DELETE FROM `" + fx.Db + "`.live", "INSERT INTO `" + fx.Db + "`.live VALUES (1, 0.5, 0.5, 0.5)");
-            P.usageParams.dbSettingOnline.sqlCmd = "";   // as in a new configuration: the browser suggests the SQL
-            SOMUsageForm u = OpenUsage();
-            D.Get<RadioButton>(u, "rbOnlineAnalysis").Checked = true;
-            // The suggested SQL has the placeholders "YourTable" and "TimeStamp". Filtering out
-            // column 0 (ts) leaves a, b, c, matching the SOM's 3 dimensions.
-            SelectTable(u, "btDbOnline_Click", "live", s => s.Replace("YourTable", "live").Replace("TimeStamp", "ts"), 0);
-            D.Sql("DELETE FROM `" + fx.Db + "`.live");   // emptied before the start: no rows yet at the start
-            D.Get<NumericUpDown>(u, "nudOnlineSampInt").Value = 0.1m;
-            D.Click(u, "btOk_Click");
-            Assert.True(P.uiParams.somRunning, string.Join("|", boxes));
-            D.Click(main, "btStart_Click");
+            StartOnlineLive();
             float[][] data = UsageFixture.Vectors(Path.Combine(fx.Dir, "use.dat"));
             for (int i = 0; i < 3; i++)
             {
                 // Time stamps 2, 3, 4 rise with each row, so every insert is a newer row than the
                 // last one sampled.
-                D.Sql(string.Format(CultureInfo.InvariantCulture, "INSERT INTO `{0}`.live VALUES ({1}, {2}, {3}, {4})", fx.Db, i + 2, data[i * 4][0], data[i * 4][1], data[i * 4][2]));
+                InsertLive(i + 2, data[i * 4]);
                 // Each row must give exactly one new point before the next row goes in.
                 Assert.True(D.WaitFor(() => P.usageParams.trajPoints.Count == i + 1, 10000), string.Join("|", boxes));
                 Assert.Equal(ExpectedBmu(data[i * 4]), (int)P.usageParams.trajPoints[i]);
@@ -280,7 +373,7 @@
             File.WriteAllLines(f, new[] { "3", "1 1 1", "x x x", "2 2 2", "3 3 3" });
             StartOfflineFile(f, false);
             D.Click(main, "btStart_Click");
-            Assert.True(D.WaitFor(() => boxes.Any(b => b.Contains("All data was processed")), 10000), string.Join("|", boxes));
+            Assert.True(WaitForBox("All data was processed", 10000), string.Join("|", boxes));
             // One box is the error for the bad vector, the other is "All data was processed".
             Assert.Equal(2, boxes.Count);
             // The run reaches the last vector, index 3, past the bad one.
@@ -336,7 +429,7 @@
             // ends.
             D.Click(main, "jumpToolStripMenuItem_Click");
             D.Click(main, step);
-            Assert.True(D.WaitFor(() => boxes.Any(b => b.Contains(message)), 5000), string.Join("|", boxes));
+            Assert.True(WaitForBox(message, 5000), string.Join("|", boxes));
             Assert.Equal(vector - 1, P.usageParams.currentIndex);
         }
 
@@ -364,7 +457,7 @@
         public void ClearBmuHistogram_DecidesWhetherOldHitsStay(bool clear, int hitsLeft)
         {
             StartOfflineFile(Use, true);
-            Assert.True(D.WaitFor(() => boxes.Any(b => b.Contains("All data was processed")), 20000));
+            Assert.True(WaitForBox("All data was processed", 20000));
             Assert.Equal(30, Hits);
             SOMUsageForm u = OpenUsage();
             // The form keeps the previous file settings, so only the checkbox changes before Ok.
